Loading an animatable block into an instance that already holds data can leave parts of the earlier record behind. If the new stream has no trailing bytes, the old trailing bytes stay, and part values that the new version's layout lacks keep their earlier contents. After a load, the part, the count and the trailing data must come only from the stream just read, with absent values reading as zero and absent trailing data as empty. If a read stops early, these fields must not show the previous record either. Stored layouts stay as they are.

AnimatableBlock.Load works on the instance it is given: it reads the base header, then the object block, then the part with the version from that header. Nothing in it puts the block's own fields back to a starting state first. That is harmless on a fresh instance, because the constructors have just set everything, but it makes a second load on the same object depend on what the first one left there.

The clearest case is the trailing data. Load works out how many bytes remain and assigns m_extraData only inside the check that remainder is greater than zero. The comment above that check admits the consequence: when nothing remains, the field keeps its current value. It calls that value the empty array for a new block, which is right for a new block and wrong for one that has already been loaded with trailing bytes.

The same thing happens inside the part. DUnk19 to DUnk22 are read only when the version equals 14, and the comment there says that for any other version they keep their previous values. AnimID is present only for version 16, and its comment says it keeps whatever was last assigned. Callers can look at those fields after a load and have no way to tell a value from this stream from one that belongs to an earlier record.

Take the trailing bytes with numbers. A 300-byte stream positioned at 260 gives a remainder of 40, so ExtraData holds 40 bytes. If the same instance then loads a 260-byte stream and stands at 260 after the count, the remainder is 0, the branch is skipped, and ExtraData still holds the 40 bytes of the first stream. A save after that probably writes them out too, so the second record grows by 40 bytes it never had. With the new lines the array is emptied before reading starts, the branch is skipped just the same, and ExtraData has length 0.

Take the part next. A version 16 record sets AnimID to 0x1234, and the instance then loads a version 14 record, which carries no AnimID. Today the property still answers 0x1234; afterwards it answers 0. In the other direction, a version 14 record that sets DUnk19 to 5, followed by a version 16 record, leaves 5 in DUnk19 today and 0 afterwards. Fields present in the layout get their values from the stream in both cases.

The smallest repair would be an else branch at each optional group and another one on the remainder check. I don't want that, because it only covers loads that run to the end. If a version 14 stream stops right after DUnk18, the next ReadUInt32 throws EndOfStreamException, and every later field still shows the previous record, mixed with the new values already read. Clearing everything before the first read handles both situations with one rule.

Another tempting route is to give the block a new AnimatablePart1 on every load. That would certainly drop the old values, but Part1 is a public property, and code that holds the object would be left looking at a detached record after a reload. Zeroing the existing instance keeps its identity, so such a reference goes on following the block. I prefer that, since the only thing a holder should notice is that the values are right.

The constructor of AnimatablePart1 already spells out the list of 34 fields to zero, AnimID included. A reset needs exactly that list, and keeping two copies would invite one of them to miss a field later. So the list moves into an internal Clear method and the constructor calls it. A newly built part therefore starts with the same zeros as now, and the reset cannot drift from the starting state.

Clear runs from the block's Load, ahead of the base header, and not from the part's own Load. The order matters: if the header or the object block fails to read, the part must already be empty, otherwise the old part would survive next to a half-read header. The count and the trailing array are reset at the same point. How the header and the object block treat their own old contents is their business, and I leave that alone.

Nothing about the bytes changes. The version checks, the order of reads and the computation of the remainder stay as they stand, so existing data loads into the same values on a fresh block. PersonBlock creates one AnimatableBlock and calls Load and Save on it directly, so loading a person twice through one instance is where stale values could surface; its calls need no change. What differs for a caller is that values set on the part, the count or ExtraData before Load no longer survive it, and that after a failed read the unread fields are zero or empty.

Replacing m_extraData with a new empty array, instead of wiping the existing one, is deliberate. A caller may have taken the array from ExtraData or supplied it, and that array must not be altered behind its back. Three comments also have to follow: the one on AnimID, the one on the version 14 group and the one on the remainder check all describe the retention that goes away, and would be false if left alone.

A test should reuse one block. It should load a record with trailing bytes and then one without, and expect an empty, non-null ExtraData and a save equal to the second input. It should load version 16 then 14, and version 14 then 16, checking that AnimID and DUnk19 to DUnk22 read 0 where their layout omits them. A last case should cut a stream inside the part, expect the exception, and check that the later fields and the count are zero, while a reference taken from Part1 beforehand is still the same object.

@@ -91,6 +91,11 @@
         /// </summary>
         public override void Load(BinaryReader br)
         {
+            // Cleared before any read, so a reused block keeps nothing even if the stream ends early.
+            m_Part1.Clear();
+            m_P2Count = 0;
+            m_extraData = new byte[0];
+
             base.Load(br);
             m_ObjBlock.Load(br);
             m_Part1.Load(br, this.Version);
@@ -100,8 +105,8 @@
             // everything after the count is taken as this block's trailing data. For example, a
             // 300-byte stream positioned at 260 gives 40 extra bytes.
             int remainder = (int)(br.BaseStream.Length - br.BaseStream.Position);
-            // When nothing remains, m_extraData keeps its current value, which is the empty array
-            // for a new block.
+            // When nothing remains, m_extraData stays the empty array assigned at the start of
+            // this method.
             if (remainder > 0)
             {
                 m_extraData = new byte[remainder];
@@ -163,8 +168,8 @@
         private UInt32 m_DUnk24;
         private Single m_FUnk25;
         /// <summary>
-        /// Present in the stream only for version 16. For other versions it keeps whatever was last
-        /// assigned and is neither read nor written.
+        /// Present in the stream only for version 16. For other versions it is 0 after the block is
+        /// loaded and is neither read nor written.
         /// </summary>
         private UInt32 m_AnimID;
         private Single m_FUnk26;
@@ -184,6 +189,220 @@
         /// Zeroes every field, so values absent from a given version's layout read as 0 after Load.
         /// </summary>
         public AnimatablePart1()
+        {
+            Clear();
+        }
+
+        #endregion
+
+        #region Accessor methods
+        
+        public Single FUnk1
+        {
+            get { return m_FUnk1; }
+            set { m_FUnk1 = value; }
+        }
+
+        public UInt32 DUnk2
+        {
+            get { return m_DUnk2; }
+            set { m_DUnk2 = value; }
+        }
+
+        public Single FUnk3
+        {
+            get { return m_FUnk3; }
+            set { m_FUnk3 = value; }
+        }
+
+        public Single FUnk4
+        {
+            get { return m_FUnk4; }
+            set { m_FUnk4 = value; }
+        }
+
+        public Single FUnk5
+        {
+            get { return m_FUnk5; }
+            set { m_FUnk5 = value; }
+        }
+
+        public Single FUnk6
+        {
+            get { return m_FUnk6; }
+            set { m_FUnk6 = value; }
+        }
+
+        public Single FUnk7
+        {
+            get { return m_FUnk7; }
+            set { m_FUnk7 = value; }
+        }
+
+        public Single FUnk8
+        {
+            get { return m_FUnk8; }
+            set { m_FUnk8 = value; }
+        }
+
+        public Single FUnk9
+        {
+            get { return m_FUnk9; }
+            set { m_FUnk9 = value; }
+        }
+
+        public Single FUnk10
+        {
+            get { return m_FUnk10; }
+            set { m_FUnk10 = value; }
+        }
+
+        public Single FUnk11
+        {
+            get { return m_FUnk11; }
+            set { m_FUnk11 = value; }
+        }
+
+        public Single FUnk12
+        {
+            get { return m_FUnk12; }
+            set { m_FUnk12 = value; }
+        }
+
+        public UInt32 DUnk13
+        {
+            get { return m_DUnk13; }
+            set { m_DUnk13 = value; }
+        }
+
+        public UInt32 DUnk14
+        {
+            get { return m_DUnk14; }
+            set { m_DUnk14 = value; }
+        }
+
+        public Single FUnk15
+        {
+            get { return m_FUnk15; }
+            set { m_FUnk15 = value; }
+        }
+
+        public Single FUnk16
+        {
+            get { return m_FUnk16; }
+            set { m_FUnk16 = value; }
+        }
+
+        public UInt32 DUnk17
+        {
+            get { return m_DUnk17; }
+            set { m_DUnk17 = value; }
+        }
+
+        public UInt32 DUnk18
+        {
+            get { return m_DUnk18; }
+            set { m_DUnk18 = value; }
+        }
+
+        public UInt32 DUnk19
+        {
+            get { return m_DUnk19; }
+            set { m_DUnk19 = value; }
+        }
+
+        public UInt32 DUnk20
+        {
+            get { return m_DUnk20; }
+            set { m_DUnk20 = value; }
+        }
+
+        public UInt32 DUnk21
+        {
+            get { return m_DUnk21; }
+            set { m_DUnk21 = value; }
+        }
+
+        public UInt32 DUnk22
+        {
+            get { return m_DUnk22; }
+            set { m_DUnk22 = value; }
+        }
+
+        public UInt32 DUnk23
+        {
+            get { return m_DUnk23; }
+            set { m_DUnk23 = value; }
+        }
+
+        public UInt32 DUnk24
+        {
+            get { return m_DUnk24; }
+            set { m_DUnk24 = value; }
+        }
+
+        public Single FUnk25
+        {
+            get { return m_FUnk25; }
+            set { m_FUnk25 = value; }
+        }
+
+        public UInt32 AnimID
+        {
+            get { return m_AnimID; }
+            set { m_AnimID = value; }
+        }
+
+        public Single FUnk27
+        {
+            get { return m_FUnk27; }
+            set { m_FUnk27 = value; }
+        }
+
+        public Single FUnk28
+        {
+            get { return m_FUnk28; }
+            set { m_FUnk28 = value; }
+        }
+
+        public Single FUnk29
+        {
+            get { return m_FUnk29; }
+            set { m_FUnk29 = value; }
+        }
+
+        public Single FUnk30
+        {
+            get { return m_FUnk30; }
+            set { m_FUnk30 = value; }
+        }
+
+        public Single FUnk31
+        {
+            get { return m_FUnk31; }
+            set { m_FUnk31 = value; }
+        }
+
+        public Single FUnk32
+        {
+            get { return m_FUnk32; }
+            set { m_FUnk32 = value; }
+        }
+
+        public Single FUnk33
+        {
+            get { return m_FUnk33; }
+            set { m_FUnk33 = value; }
+        }
+
+        #endregion
+
+        #region Internal methods
+
+        /// <summary>
+        /// Sets every field to 0. The block calls this before it reads a new record.
+        /// </summary>
+        internal void Clear()
         {
             m_FUnk1 = 0;
             m_DUnk2 = 0;
@@ -221,212 +440,6 @@
             m_FUnk33 = 0;
         }
 
-        #endregion
-
-        #region Accessor methods
-        
-        public Single FUnk1
-        {
-            get { return m_FUnk1; }
-            set { m_FUnk1 = value; }
-        }
-
-        public UInt32 DUnk2
-        {
-            get { return m_DUnk2; }
-            set { m_DUnk2 = value; }
-        }
-
-        public Single FUnk3
-        {
-            get { return m_FUnk3; }
-            set { m_FUnk3 = value; }
-        }
-
-        public Single FUnk4
-        {
-            get { return m_FUnk4; }
-            set { m_FUnk4 = value; }
-        }
-
-        public Single FUnk5
-        {
-            get { return m_FUnk5; }
-            set { m_FUnk5 = value; }
-        }
-
-        public Single FUnk6
-        {
-            get { return m_FUnk6; }
-            set { m_FUnk6 = value; }
-        }
-
-        public Single FUnk7
-        {
-            get { return m_FUnk7; }
-            set { m_FUnk7 = value; }
-        }
-
-        public Single FUnk8
-        {
-            get { return m_FUnk8; }
-            set { m_FUnk8 = value; }
-        }
-
-        public Single FUnk9
-        {
-            get { return m_FUnk9; }
-            set { m_FUnk9 = value; }
-        }
-
-        public Single FUnk10
-        {
-            get { return m_FUnk10; }
-            set { m_FUnk10 = value; }
-        }
-
-        public Single FUnk11
-        {
-            get { return m_FUnk11; }
-            set { m_FUnk11 = value; }
-        }
-
-        public Single FUnk12
-        {
-            get { return m_FUnk12; }
-            set { m_FUnk12 = value; }
-        }
-
-        public UInt32 DUnk13
-        {
-            get { return m_DUnk13; }
-            set { m_DUnk13 = value; }
-        }
-
-        public UInt32 DUnk14
-        {
-            get { return m_DUnk14; }
-            set { m_DUnk14 = value; }
-        }
-
-        public Single FUnk15
-        {
-            get { return m_FUnk15; }
-            set { m_FUnk15 = value; }
-        }
-
-        public Single FUnk16
-        {
-            get { return m_FUnk16; }
-            set { m_FUnk16 = value; }
-        }
-
-        public UInt32 DUnk17
-        {
-            get { return m_DUnk17; }
-            set { m_DUnk17 = value; }
-        }
-
-        public UInt32 DUnk18
-        {
-            get { return m_DUnk18; }
-            set { m_DUnk18 = value; }
-        }
-
-        public UInt32 DUnk19
-        {
-            get { return m_DUnk19; }
-            set { m_DUnk19 = value; }
-        }
-
-        public UInt32 DUnk20
-        {
-            get { return m_DUnk20; }
-            set { m_DUnk20 = value; }
-        }
-
-        public UInt32 DUnk21
-        {
-            get { return m_DUnk21; }
-            set { m_DUnk21 = value; }
-        }
-
-        public UInt32 DUnk22
-        {
-            get { return m_DUnk22; }
-            set { m_DUnk22 = value; }
-        }
-
-        public UInt32 DUnk23
-        {
-            get { return m_DUnk23; }
-            set { m_DUnk23 = value; }
-        }
-
-        public UInt32 DUnk24
-        {
-            get { return m_DUnk24; }
-            set { m_DUnk24 = value; }
-        }
-
-        public Single FUnk25
-        {
-            get { return m_FUnk25; }
-            set { m_FUnk25 = value; }
-        }
-
-        public UInt32 AnimID
-        {
-            get { return m_AnimID; }
-            set { m_AnimID = value; }
-        }
-
-        public Single FUnk27
-        {
-            get { return m_FUnk27; }
-            set { m_FUnk27 = value; }
-        }
-
-        public Single FUnk28
-        {
-            get { return m_FUnk28; }
-            set { m_FUnk28 = value; }
-        }
-
-        public Single FUnk29
-        {
-            get { return m_FUnk29; }
-            set { m_FUnk29 = value; }
-        }
-
-        public Single FUnk30
-        {
-            get { return m_FUnk30; }
-            set { m_FUnk30 = value; }
-        }
-
-        public Single FUnk31
-        {
-            get { return m_FUnk31; }
-            set { m_FUnk31 = value; }
-        }
-
-        public Single FUnk32
-        {
-            get { return m_FUnk32; }
-            set { m_FUnk32 = value; }
-        }
-
-        public Single FUnk33
-        {
-            get { return m_FUnk33; }
-            set { m_FUnk33 = value; }
-        }
-
-        #endregion
-
-        #region Internal methods
-
         /// <summary>
         /// Reads fields in declaration order. The only version-dependent pieces are the four values
         /// after DUnk18 and AnimID after FUnk25.
@@ -452,7 +465,7 @@
             m_DUnk17 = br.ReadUInt32();
             m_DUnk18 = br.ReadUInt32();
             // Version 14 adds 16 bytes here (DUnk19 to DUnk22). For any other version these fields
-            // keep their previous values.
+            // keep the zeros set by Clear.
             if (version == 14)
             {
                 m_DUnk19 = br.ReadUInt32();
